Choosing "つづきから" on the title screen when there is no save file does nothing visible. The load fails, the title screen stays as it was, and the player gets no hint why. They can press the key again and again with the same silent result.

After a failed load, the title screen should briefly say that there is no save data. The continue item should look unavailable, and the cursor should stop landing on it for the rest of that title screen. "はじめから" and a successful load should behave exactly as they do now.

Today `OkayKeyPress` handles `loadGame` by calling `StageClearFlag.Instance.Load()`. It switches to `StageSelectScene` only when that call returns true. The comment above the call already states the gap: `Load` returns false when no save file exists, "and the title screen then stays as it is." Nothing is drawn and nothing changes state. The cursor stays lime on "つづきから", so the screen invites the same press again, and each press fails the same way.

The fix belongs in this scene, because only the title screen knows why it tried to load. The feature has three parts. There is a short notice drawn under the menu after a failed load. The continue item is drawn in a disabled colour. Cursor movement skips disabled items. All three rest on one piece of state: whether this title screen has learned that there is no save.

For that state I want a `saveMissing` flag, plus a small `IsEnabled(int index)` helper that returns false only for `loadGame` once the flag is set. I prefer the helper to scattering `i == loadGame && this.saveMissing` through `Draw`, `MoveKeyPress` and `OkayKeyPress`. If another item ever needs to be disabled, there is one place to change.

I also considered checking for the save file up front in `Init`, so the item would be grey from the first frame. That would mean calling `Load()` speculatively, and `Load()` probably fills `StageClearFlag.Instance` as a side effect. Or it would mean guessing the save file's path, which this scene has no business knowing. Learning the fact only when the player actually asks to continue keeps the existing call as the single source of truth. It also keeps the save format and location out of this class.

The notice needs a lifetime. The existing comment in `Draw` says items are recoloured "each frame", so `Draw` is driven once per frame. A frame counter is therefore the natural clock for a scene that has no separate update hook of its own in these lines. I add a `noticeFrames` constant of 120 and a `noticeTimer` field. The failure branch sets the timer to `noticeFrames`. `Draw` shows the notice and decrements the timer while it is positive. I don't tie it to seconds, because the frame rate is decided elsewhere. Mixing a countdown into `Draw` is slightly impure. However, the scene already mutates text colour there, so it matches the file's current habit.

The notice itself is a `TextWriter` built in `Init` next to `copyright`, using the same constructor and `SetText(string, Brush)` call the file already uses. It shows "セーブデータがありません" in yellow, so it doesn't read as a menu item (white or lime) or as the disabled item (grey). It sits at X 190, aligned with the menu, and Y 380. That is 50 pixels below the second item at 330 and 30 above the copyright at 410. `Init` also resets `noticeTimer` to 0 and `saveMissing` to false. Every caller builds a fresh `TitleScene` (the program start, the return from stage select, and the tests), so those fields already begin at their defaults. Resetting them next to the rest of the setup keeps `Init` honest if it is ever called again.

In `Draw`, the colour choice gains a first branch. A disabled item is gray regardless of selection. Otherwise the existing rule applies, lime for `menuSelect` and white for the rest. After the loop, the notice is drawn while `noticeTimer > 0`. Take an example: a failed load leaves `noticeTimer` at 120. The next 120 `Draw` calls each draw the notice and count the timer down to 0, and from the 121st call on it is gone. Today the same press leaves every frame identical to the one before it.

Cursor movement is the largest change. `MoveKeyPress` currently carries two hand-written wrap branches, one per direction. Adding "skip disabled items" to each would duplicate the skipping as well. I replace both with a `MoveSelect(int step)` helper that is called with -1 for Up and 1 for Down. It steps from the current index, wraps below 0 to `this.menu.Length - 1` and at `this.menu.Length` to 0, exactly as the old branches did. It stops at the first enabled index. It tries at most `this.menu.Length` steps. If every other item is disabled, the selection stays where it is instead of looping forever.

Two inputs show the difference. With nothing disabled and `menuSelect` at 0, Down gives 1 under both the old and the new code, and Up from 0 gives 1 under both. The wrap behaviour and the two-item toggle described in the old comment are kept. Once `saveMissing` is true, with `menuSelect` at 0, the old code would move Down to 1, onto the item that cannot work. The new helper steps to 1, finds it disabled, wraps to 0, finds that enabled, and leaves `menuSelect` at 0. Either key is then a no-op, which is the honest result with a single usable item.

The failure branch in `OkayKeyPress` sets `saveMissing`, moves `menuSelect` to `newGame` and starts the notice. Moving the cursor matters: otherwise the lime highlight would vanish, because the disabled colour wins in `Draw`, and the cursor would sit on an item it can no longer reach. I also put an `IsEnabled(this.menuSelect)` check before the switch that returns early. With the cursor moved and movement skipping disabled items, it should never fire. It keeps the rule "disabled items do nothing" true in one obvious place, though, rather than depending on every path that changes `menuSelect`.

The comment above `Load()` becomes false as written, since the screen no longer stays "as it is". It now says that the screen stays but shows the notice and disables the item. The old wrap comment in `MoveKeyPress` goes away with the branches it described, and its content moves into the helper's own description. The `menuSelect` comment ("Starts at 0…") is still accurate. The note that item constants must stay within 0 to `menuLength - 1` still holds, since `IsEnabled` and `MoveSelect` index the same range.

Nothing a caller sees outside the scene changes. "はじめから" still resets the flags and opens `StageSelectScene`. A successful load still opens `StageSelectScene`. A failed load still leaves `Display.Scene` as the same `TitleScene` instance, so a check that the scene is still a `TitleScene` after a failed continue keeps passing. No save format, public name or constructor signature is touched.

A test should pin down these behaviours. Choosing continue with no save leaves a `TitleScene` in place. After that, Up and Down keep the selection on the first item. Choosing OK then starts a new game and reaches `StageSelectScene`. Before any failed load, Up and Down still toggle between the two items as they do today. If the test harness can drive frames, it is also worth checking that the notice disappears after 120 draws. That bound is where an off-by-one in the countdown would show up.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int loadGame = 1;
 
+        /// <summary>
+        /// Number of frames the missing-save notice stays on screen after a failed load.
+        /// </summary>
+        private const int noticeFrames = 120;
+
         private Sprite title;
         private TextWriter copyright;
 
@@ -31,6 +36,21 @@
         /// </summary>
         private int menuSelect;
         private TextWriter[] menu;
+
+        /// <summary>
+        /// Notice shown under the menu when "つづきから" finds no save file.
+        /// </summary>
+        private TextWriter notice;
+
+        /// <summary>
+        /// Frames left to show the notice; counted down once per Draw call.
+        /// </summary>
+        private int noticeTimer;
+
+        /// <summary>
+        /// Set after a failed load; the continue item is then drawn gray and skipped by the cursor.
+        /// </summary>
+        private bool saveMissing;
 
         /// <summary>
         /// TitleSceneクラスのインスタンスを初期化します。
@@ -57,6 +77,13 @@
             this.copyright.SetText(Program.Copyright, Brushes.White);
             this.copyright.X = 20;
             this.copyright.Y = 410;
+
+            this.notice = new TextWriter(Display);
+            this.notice.SetText("セーブデータがありません", Brushes.Yellow);
+            this.notice.X = 190;
+            this.notice.Y = 380;
+            this.noticeTimer = 0;
+            this.saveMissing = false;
 
             this.menu = new TextWriter[menuLength];
             // Each item's text is chosen by its index; an index matching neither constant would
@@ -97,7 +124,11 @@
             for (int i = 0; i < this.menu.Length; i++)
             {
                 Brush color = Brushes.White;
-                if (i == this.menuSelect)
+                if (!this.IsEnabled(i))
+                {
+                    color = Brushes.Gray;
+                }
+                else if (i == this.menuSelect)
                 {
                     color = Brushes.Lime;
                 }
@@ -106,6 +137,12 @@
                 this.menu[i].SetText(this.menu[i].GetText(), color);
                 dc.DrawText(this.menu[i]);
             }
+
+            if (this.noticeTimer > 0)
+            {
+                dc.DrawText(this.notice);
+                this.noticeTimer--;
+            }
         }
 
         /// <summary>
@@ -121,22 +158,10 @@
             switch (key)
             {
                 case MoveKey.Up:
-                    this.menuSelect--;
-                    if (this.menuSelect < 0)
-                    {
-                        // Up from the first item wraps to the last, and Down past the last wraps
-                        // to 0; with two items, either key just toggles.
-                        this.menuSelect = this.menu.Length - 1;
-                    }
-
+                    this.MoveSelect(-1);
                     break;
                 case MoveKey.Down:
-                    this.menuSelect++;
-                    if (this.menuSelect >= this.menu.Length)
-                    {
-                        this.menuSelect = 0;
-                    }
-
+                    this.MoveSelect(1);
                     break;
             }
         }
@@ -148,6 +173,11 @@
         {
             base.OkayKeyPress();
             
+            if (!this.IsEnabled(this.menuSelect))
+            {
+                return;
+            }
+
             switch (this.menuSelect)
             {
                 case newGame:
@@ -157,14 +187,66 @@
                     Display.Scene = new StageSelectScene();
                     break;
                 case loadGame:
-                    // Load returns false when no save file exists, and the title screen then stays
-                    // as it is.
+                    // Load returns false when no save file exists; the title screen then stays,
+                    // shows the notice and disables this item for the rest of its life.
                     if (StageClearFlag.Instance.Load())
                     {
                         Display.Scene = new StageSelectScene();
                     }
-
-                    break;
+                    else
+                    {
+                        this.saveMissing = true;
+                        this.menuSelect = newGame;
+                        this.noticeTimer = noticeFrames;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// メニュー項目が選択可能かどうかを返します。
+        /// </summary>
+        /// <param name="index">
+        /// メニュー項目番号です。
+        /// </param>
+        /// <returns>
+        /// The continue item is unavailable once a load has found no save file; every other item
+        /// is always available.
+        /// </returns>
+        private bool IsEnabled(int index)
+        {
+            return !(index == loadGame && this.saveMissing);
+        }
+
+        /// <summary>
+        /// カーソルを移動します。
+        /// </summary>
+        /// <param name="step">
+        /// -1 moves up and 1 moves down. Up from the first item wraps to the last, and Down past
+        /// the last wraps to 0. Disabled items are skipped; if no other item is enabled, the
+        /// selection stays where it is.
+        /// </param>
+        private void MoveSelect(int step)
+        {
+            int next = this.menuSelect;
+            for (int count = 0; count < this.menu.Length; count++)
+            {
+                next += step;
+                if (next < 0)
+                {
+                    next = this.menu.Length - 1;
+                }
+                else if (next >= this.menu.Length)
+                {
+                    next = 0;
+                }
+
+                if (this.IsEnabled(next))
+                {
+                    this.menuSelect = next;
+                    return;
+                }
             }
         }
     }
